The level-select menu can raise the static `MissionSelect.isLevelMode` when neither bomb disposal nor hostage is chosen, but nothing in it ever lowers that flag again. It survives scene loads, so after one plain level-mode run, a later hostage or bomb-disposal run can start with `isLevelMode` still true next to the real mission flag. The gameplay scene then gets a mode combination the player never picked.

Each visit to the menu should start from a clean level-mode state. The flag should be true only when the current press actually falls back to level mode.

Every level handler, L1 through L15, decides the mission mode the same way. If `MissionSelect.isbombsDisposal` is set, it writes a count to `bombsInsantiate.SpawnCount`. Otherwise, if `MissionSelect.isHostage` is set, it writes one to `HostageInsantiate.SpawnCount`. Otherwise it sets `MissionSelect.isLevelMode = true`. That last assignment is one-directional: within this class the flag is only ever set to true. The first two branches leave it alone, and nothing in `Start` or anywhere else touches it.

`isLevelMode` is a static on another class, so it outlives `Application.LoadLevel` just as the `level` static does, and it holds for the whole session. Consider a player who first enters the menu with neither mission flag set and presses L3. `isLevelMode` becomes true, `InsantiateAiS.SpawnCount` becomes 4, `DisplayTimer.minutes` becomes 4, and scene `lv_no` loads. Later the player comes back, picks hostage, and presses L3 again. `HostageInsantiate.SpawnCount` becomes 2, but `isLevelMode` is still true from the earlier run. The gameplay scene now sees both the hostage flag and the level-mode flag raised.

The mission-select code probably sets `isHostage` and `isbombsDisposal` itself. Since the only assignment to `isLevelMode` in this class is the raise inside the handlers, this class is plainly the one that owns the flag. Lowering it is therefore this class's job. Whether the mission-select side ever clears it still has to be checked, but the fix should not depend on that.

The natural place to lower it is `Start`. `Start` already resets state that survives between visits: it sets `Time.timeScale` back to 1 because the previous scene may have changed it, hides `level_loading`, and clears `isLevel_clicked`. Clearing `isLevelMode` right alongside those resets fits the same intent. Every level press is made from this menu, so every press is preceded by this `Start` in the same visit. With the flag lowered on entry, the handler's else-branch is the only thing that can raise it again, and it does so only when neither mission flag is set at the moment of the press.

Another option is to add a line that lowers the flag inside the accepted branch of each of the fifteen handlers, or to rewrite each three-way branch into a single assignment computed from the two mission flags. Both give the same result for a press. However, they repeat the same statement fifteen times in fifteen near-identical blocks, and any handler that misses it brings the bug back. One reset in `Start` covers all fifteen handlers, and also `Play_mission`, whose load path writes no mode statics.

There are a few edge cases. If the mission-select code runs in the same scene and sets `isLevelMode` itself after this `Start`, the reset does no harm: the handlers would still raise it when no mission flag is set, so a press ends in the same state. If it set the flag before this `Start` while also setting a mission flag, the handlers already treat that as a bomb or hostage run, and lowering the level-mode flag makes the statics agree with what the handler chose. A first run, with neither flag set anywhere, behaves exactly as today: cleared in `Start`, raised on the press.

I deliberately leave `bombsInsantiate.SpawnCount` and `HostageInsantiate.SpawnCount` alone. They are also left stale by the branch not taken. However, the spawners probably read them only when their own mode is active, and forcing them to zero could feed a zero count into a spawner that expects at least one. That is a separate question.

A comment needs to change too. L1 explains that with neither flag set, `isLevelMode` is raised. That is still true, but it is now only half the story, because the flag is also guaranteed to be down for a bomb or hostage press. I add that to the comment and state the reason for the reset next to the new line in `Start`, in the same style as the existing `timeScale` note.

A test should pin the sequence from the example. Set `isLevelMode` to true as if left over from an earlier run, set `isHostage` to true, run `Start`, then press a level that progress allows. After the press, `isLevelMode` must be false and `HostageInsantiate.SpawnCount` must hold the handler's value: 1 for L2, matching the `level = 2` setup the mission rule tests already use. A second case should clear both mission flags and confirm that the same press still ends with `isLevelMode` true.

Nothing visible to callers changes apart from the flag's value. `level`, the spawner counts, `InsantiateAiS.SpawnCount`, `DisplayTimer.minutes`, the progress key read by `Start` and the handlers, and the overlay handling all stay as they are. The game code that reads `HostageSelection.level` and writes progress under `level2` keeps getting exactly what it gets today.

@@ -80,6 +80,10 @@
         // Hidden on entry; each accepted level press switches it on just before LoadLevel.
         level_loading.SetActive(false);
         isLevel_clicked = false;
+        // isLevelMode is static and survives scene loads, and the level handlers only ever raise
+        // it, so it is lowered on entry; a press then raises it only when neither mission flag is
+        // set for this visit, instead of keeping a value left by an earlier level-mode run.
+        MissionSelect.isLevelMode = false;
 
 		page = 0;
 
@@ -278,7 +282,8 @@
 		level = 1;
 
 		// Bomb disposal is tested before hostage, so with both flags set only bombsInsantiate gets
-		// a count; with neither set, isLevelMode is raised and no spawner count is written.
+		// a count; with neither set, isLevelMode is raised and no spawner count is written. For a
+		// bomb or hostage press isLevelMode stays as Start lowered it.
 		if (MissionSelect.isbombsDisposal)
 		{
 
